In the publish window, the history list can fall out of step with what it describes. After the history of one remote folder is loaded, editing the remote path leaves the old entries on screen, and rolling one back is then aimed at the newly typed folder. A rollback must always go to the folder whose history was read, and changing the remote path should clear the list. The result of a rollback should also stay readable when the list reloads afterwards. A history already on screen should include a publish that has just finished, with that result still shown too.

The fault starts with where the rollback gets its folder. The history handler normalises the text of RemoteBox, reads the manifests for it and turns each into a HistoryRow that holds only the manifest M. The row does not remember which folder it came from. When the user presses the rollback button, the handler reads RemoteBox a second time. The id therefore comes from the moment the list was loaded, and the folder comes from the moment the button is pressed.

Nothing ties those two moments together. The RemoteBox.TextChanged handler only calls Invalidate, which is about the plan: it nulls the plan grid's source and leaves the history grid alone. So the list of the previous folder stays on screen and selectable while the box already names another one.

Take a history loaded for /site-a with an entry whose id is p1, after which the box is changed to /site-b. Assuming PublishPaths.Norm leaves both paths as they are, the present lines give remote the value /site-b while the row still says p1. The most likely outcome is an error about an unknown publish, but if /site-b has a publish with the same id, the wrong folder is rolled back. How likely equal ids are depends on how they are generated, which I still have to check. The window should not depend on it either way.

With the change, the row carries the folder it was read from, and remote comes from row.Remote. For the same steps the value is /site-a, whatever the box says. The pairing of id and folder is made once, when the row is built, and no later event can split it.

That alone would leave an awkward screen, because the list would still show /site-a under a box that says /site-b. So a change of the remote path also drops the list and disables the rollback button, as the plan is already dropped for the same reason. In the example the user then has nothing to select until the history is read again, now for /site-b.

I considered only clearing the list and still reading the box at rollback time. That works as long as every path into the grid and every change of the box is covered, which is a rule spread over several handlers. A folder stored on the row is right by construction, and the clearing is then about what the user sees. I also considered comparing normalised paths so that a harmless trailing slash keeps the list. I leave that out, because it would run the normaliser on half-typed input at every keystroke, and the plan does not make that distinction either.

HistoryRow is a public type, so I make the new property optional with an empty default instead of required. Any code that builds a row with only M still compiles. Inside this window rows are built in one place, and that place always sets the folder.

The second weakness is what happens once a rollback succeeds. The handler ends its success path by calling History_Click, and the first thing that does is overwrite StatusText with the reading message, followed by the count of publishes found. The sentence that says the rollback worked is replaced almost at once. For an operation that changes a live site, that is the one message the user needs to read.

I therefore move the reading into a method that takes the folder and, optionally, the outcome of the operation before it. If the outcome is "Done." and five manifests are found, the present lines end with "5 yayın bulundu (en yeni üstte)." and the new ones end with "Done. 5 yayın bulundu (en yeni üstte).", given untranslated texts. With no outcome, which is what the history button passes, the lead is an empty string and all the texts are exactly what they are now.

The same prefix goes in front of an error text. If the rollback succeeds and the reading that follows fails, the user sees the success first and the reading problem after it. Today only the error would remain, and it could easily be taken for a failed rollback. The catch stays inside the loading method, so such a failure does not reach the rollback's own handlers.

Calling an async void handler also means that the rollback method runs on to its own cleanup while the reading is still in flight. The loading method sets the progress bar to indeterminate at its start, and the caller's cleanup can switch that off too early. A method that returns a Task can be awaited, so the cleanup comes after the reading. The order that the existing comment explains stays: Invalidate runs first, because once the window is busy it would do nothing.

The third gap sits in the publish path. After a successful publish the plan is dropped, but a history that is on screen keeps its old rows, so the publish just made, probably the one a user would most want to undo, is missing. I read the list again there, but only when the grid already has a source. Someone who never opened the history pays for no extra connection. An empty list counts as opened, so the first publish to a folder appears there as well. The folder comes from the box, and that is the folder just published to, because any change to the box would have dropped the plan.

Callers notice nothing in the code. The main window opens this one modally with the session, the two paths and a log callback, and that constructor keeps its signature. What does change for users is that the history list disappears when the remote path is changed, reloads after a publish if it was open, and shares the status line with the result of the operation before it. The confirmation question before a rollback keeps its wording, so no translation has to follow.

A test should pin down the pairing first: load the history for one folder, change the box, and check that the grid is empty and the rollback button is disabled. Next, a row built for /site-a should yield /site-a as its folder whatever the box holds. For the status line I would check the texts with and without an outcome, for no publishes, for several and for a failed reading. Finally, a publish with the history unopened should not read it, while one with an open or empty list should. Since these are window handlers, some of this probably has to be checked by hand.

@@ -51,6 +51,11 @@
     public sealed class HistoryRow
     {
         public required PublishManifest M { get; init; }
+        /// <summary>
+        /// The remote folder this manifest was read from. A rollback goes to this folder, whatever
+        /// the remote box says by then.
+        /// </summary>
+        public string Remote { get; init; } = "";
         public string Id => M.Id;
         public string TimeLabel => DateFmt.CultureDateTime(M.TimeUtc.ToLocalTime());
         /// <summary>
@@ -108,7 +113,12 @@
 
         // Any change to a setting that shapes the plan drops the current plan.
         LocalBox.TextChanged += (_, _) => Invalidate();
-        RemoteBox.TextChanged += (_, _) => Invalidate();
+        RemoteBox.TextChanged += (_, _) =>
+        {
+            Invalidate();
+            // The listed history belongs to the previous remote folder.
+            DropHistory();
+        };
         DeleteBox.Click += (_, _) => Invalidate();
         CompareBox.SelectionChanged += (_, _) => Invalidate();
 
@@ -135,6 +145,16 @@
         _plan = null;
         PublishBtn.IsEnabled = false;
         PlanGrid.ItemsSource = null;
+    }
+
+    /// <summary>
+    /// Clears the history grid and disables Rollback, so the list never shows the publishes of a
+    /// folder other than the one in the remote box.
+    /// </summary>
+    private void DropHistory()
+    {
+        HistoryGrid.ItemsSource = null;
+        RollbackBtn.IsEnabled = false;
     }
 
     /// <summary>
@@ -313,6 +333,11 @@
             // to be run again.
             Invalidate();
             SummaryText.Text = L10n.T("Yayınlandı. Yeniden karşılaştırmak için 'Planla'ya basın.");
+            // A history that is already on screen lacks this publish, so it is read again. If it
+            // was never opened, no extra connection is made. The box still names the published
+            // folder, because changing it would have dropped the plan.
+            if (HistoryGrid.ItemsSource != null)
+                await LoadHistoryAsync(PublishPaths.Norm(RemoteBox.Text.Trim()), StatusText.Text);
         }
         catch (PublishException ex)
         {
@@ -336,22 +361,32 @@
 
     private async void History_Click(object sender, RoutedEventArgs e)
     {
-        // The history is read for whatever remote path is currently in the box. Errors only reach
-        // the status line.
-        var remote = PublishPaths.Norm(RemoteBox.Text.Trim());
-        StatusText.Text = L10n.T("Yayın geçmişi okunuyor…");
+        // The history is read for whatever remote path is currently in the box.
+        await LoadHistoryAsync(PublishPaths.Norm(RemoteBox.Text.Trim()));
+    }
+
+    /// <summary>
+    /// Fills the history grid from the given remote folder. Errors only reach the status line.
+    /// When the reading follows a publish or a rollback, <paramref name="outcome"/> is the result
+    /// of that operation. It stays in front of every text set here, so the user can still read it.
+    /// </summary>
+    private async Task LoadHistoryAsync(string remote, string outcome = "")
+    {
+        var lead = outcome.Length == 0 ? "" : outcome + " ";
+        StatusText.Text = lead + L10n.T("Yayın geçmişi okunuyor…");
         Progress.IsIndeterminate = true;
         try
         {
             var list = await WithClientAsync((c, ct) => new SafePublisher(c, _log).HistoryAsync(remote, ct));
-            HistoryGrid.ItemsSource = list.Select(m => new HistoryRow { M = m }).ToList();
-            StatusText.Text = list.Count == 0
+            // Each row keeps the folder it came from, so its id is never used against another one.
+            HistoryGrid.ItemsSource = list.Select(m => new HistoryRow { M = m, Remote = remote }).ToList();
+            StatusText.Text = lead + (list.Count == 0
                 ? L10n.T("Bu hedef için yayın geçmişi yok.")
-                : string.Format(L10n.T("{0} yayın bulundu (en yeni üstte)."), list.Count);
+                : string.Format(L10n.T("{0} yayın bulundu (en yeni üstte)."), list.Count));
         }
         catch (Exception ex)
         {
-            StatusText.Text = SessionSecretMask.UserMessage(ex);
+            StatusText.Text = lead + SessionSecretMask.UserMessage(ex);
         }
         finally
         {
@@ -371,7 +406,9 @@
         // does not change which publish is reverted.
         if (HistoryGrid.SelectedItem is not HistoryRow row)
             return;
-        var remote = PublishPaths.Norm(RemoteBox.Text.Trim());
+        // The folder comes from the row and not from the box, because the id only means something
+        // in the folder whose history was read.
+        var remote = row.Remote;
         if (GalnozoMessage.Show(this, string.Format(
                 L10n.T("{0} yayını geri alınsın mı? Bu yayının değiştirdiği dosyalar önceki hallerine döner. Geri alma da kaydedilir; gerekirse o da geri alınabilir."), row.Id),
                 Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -388,9 +425,10 @@
             // make Invalidate a no-op. The reload runs after WithClientAsync has finished, so it
             // opens its own connection.
             Invalidate();
-            // History_Click is async void and catches its own exceptions, so it is not awaited
-            // here.
-            History_Click(sender, e);
+            // The reload is awaited, so the cleanup of this handler cannot stop its progress bar
+            // early. It catches its own exceptions, so a failed reload is not reported as a failed
+            // rollback.
+            await LoadHistoryAsync(remote, StatusText.Text);
         }
         catch (PublishException ex)
         {
